When a page renders badly there is no record of why. A content item with an unrecognised Type silently becomes a bare line break, and a failed load or an empty item list only shows a message inside the page. These cases should be traceable without changing the HTML produced.

LoadWebContent turns a ContentInfo into one HTML string. The switch on item.Type handles -3 to 7, and any other code falls through with no output, so the item leaves only the trailing <br/>. When the item list is null or empty, the page shows either the ReturnCode of a failed status or the empty-content message. The caller gets the same kind of string in every case. Nothing outside the browser control learns that content was dropped or that the load failed. A server that starts sending a new Type code would go unnoticed until someone looked at the page closely.

I want diagnostics that leave the returned HTML exactly as it is. Writing an HTML comment into the page would be the obvious in-file approach, but it changes the output and puts internal details into the document. The class holds no logger and has no way to take one in. Because of that I use System.Diagnostics.Trace from the standard library. It costs nothing when no listener is attached, and a host can route it wherever it likes. A default case in the switch calls TraceWarning with the Type, Txt and URL of the unknown item and then breaks, so the trailing <br/> still follows as the existing comment says. In the empty-list branch, the failed-status path calls TraceError with the Title and ReturnCode, and the successful-but-empty path calls TraceWarning with the Title. The comment above that branch gets a sentence saying both cases are traced. Supporting this needs one new using for System.Diagnostics.

Null values are safe here. Trace's format overloads accept null arguments, so a missing Title or URL just prints as empty. Trace calls compile only when TRACE is defined, which is the usual default, and otherwise they drop out without affecting behaviour. A test should check that the HTML string for an item with Type 9 stays identical, and that a listener receives one warning naming type 9.

For example, take a list holding a single item with Type 9. Today and afterwards the body after the header rule is just <br/>, but now a listener also sees "unhandled content item type 9". A ContentInfo with Status false, ReturnCode 404 and no items still shows the same error text in the page, and it also produces an error trace line carrying 404.

@@ -6,6 +6,7 @@
  * of item. Every image is requested through an ImageShow.ashx address that carries the original
  * image address, URL-encoded, as its u parameter.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using ZENDENEX.FUNC;
@@ -164,6 +165,11 @@
                             case 7:
                                 tmp.Append("<a href=\"about:down:" + HtmlAttribute(item.URL) + "\">" + "文件下载".Unicode2HTML() + "</a>\t");
                                 break;
+                            // Any other Type still gets only the trailing <br/>, but it is traced
+                            // so content using a code this page does not know can be found.
+                            default:
+                                Trace.TraceWarning("HtmlShow: unhandled content item type {0} (Txt: {1}, URL: {2})", item.Type, item.Txt, item.URL);
+                                break;
                         }
                         tmp.Append("<br/>");
                     }
@@ -173,13 +179,16 @@
             {
                 // Reached when the item list is null or empty. A failed status shows its
                 // ReturnCode, and a successful status shows the empty-content message.
+                // Both cases are also written to Trace with the page title.
                 tmp.Append("<hr />");
                 if (!contentInfo.statusInfo.Status)
                 {
+                    Trace.TraceError("HtmlShow: page load failed for \"{0}\", ReturnCode {1}", contentInfo.Title, contentInfo.statusInfo.ReturnCode);
                     tmp.Append(("网页读取错误，错误信息：" + contentInfo.statusInfo.ReturnCode).Unicode2HTML());
                 }
                 else if (contentInfo.contentItems == null || contentInfo.contentItems.Count == 0)
                 {
+                    Trace.TraceWarning("HtmlShow: page \"{0}\" returned no content items", contentInfo.Title);
                     tmp.Append("网页内容为空，可能是对方网站故障".Unicode2HTML());
                 }
             }
